XML and Saxon data sources are always generated as File.OpenRead on their Url. So a source whose Url is a web address produces VB that fails at startup. Remote http and https Urls should be fetched over the network, and local paths should keep working as they do now.

Today VisitXPath10DataSource and VisitSaxonDataSource wrap the Url in File.OpenRead no matter what it holds. A profile pointing at a local file such as data/sales.xml gives New XmlDataSource(File.OpenRead("data/sales.xml")), and that is fine. A profile whose Url is an http or https address gives the same File.OpenRead call. At runtime that call treats the address as a path and throws. Nothing in the generator warns about this, so the failure only shows up when the generated program starts.

I want the choice of how to open the stream made once, in one helper that both XML visitors share. The two visitors already share the same File.OpenRead shape, so they should not each carry their own copy of the decision. The helper parses the Url with Uri.TryCreate as an absolute URI and checks the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. For those it returns New System.Net.WebClient().OpenRead(...), which yields a Stream just as File.OpenRead does. Everything else keeps the existing File.OpenRead expression. I fully qualify System.Net.WebClient in the emitted VB. The generated file probably imports System.IO for File but may not import System.Net, and qualifying avoids touching the import list elsewhere. I keep the scheme check narrow rather than treating every absolute URI as remote. A Windows path like C:\data\a.xml parses as an absolute file-scheme URI and must still go through File.OpenRead.

Edge cases: a null Url makes Uri.TryCreate return false. It still falls through to File.OpenRead with the "" literal, exactly as before. Relative paths also fail TryCreate in absolute mode, so they are unchanged. The Url passes through MakeStringLiteral in both branches, so quote doubling stays the same. The ADO visitor is untouched. The header comment claims XML sources always use File.OpenRead, so it needs updating.

A test should pin four cases. A relative path still yields File.OpenRead("data/sales.xml"). An https Url for a Saxon source yields New SaxonDataSource(New System.Net.WebClient().OpenRead("…")). A drive-letter path stays on File.OpenRead. A null Url still produces File.OpenRead("").

@@ -1,7 +1,8 @@
 /*
  * Turns each ADO, XPath 1.0 or Saxon data source into one dataSources.Add line, appended to the
- * initialization fragment, that names the source and constructs it inline. XML sources open their
- * Url with File.OpenRead. Visit records the current name before the data source dispatches back
+ * initialization fragment, that names the source and constructs it inline. XML sources open a local
+ * Url with File.OpenRead and an http or https Url with System.Net.WebClient. Visit records the
+ * current name before the data source dispatches back
  * here. The methods in this class write only InitalizeCode.
  */
 using System;
@@ -42,7 +43,7 @@
 
         public override void VisitXPath10DataSource(DotNetXmlDataSourceInfo dataSource)
         {
-            String datasource = string.Format("New XmlDataSource(File.OpenRead({0}))", MakeStringLiteral(dataSource.Url));
+            String datasource = string.Format("New XmlDataSource({0})", GenerateOpenXmlStream(dataSource.Url));
 
             string addDataSourceToMap = GenerateAddDatasourceToMap(datasource);
 
@@ -51,11 +52,26 @@
 
         public override void VisitSaxonDataSource(SaxonDataSourceInfo saxonDataSourceInfo)
         {
-            String datasource = string.Format("New SaxonDataSource(File.OpenRead({0}))", MakeStringLiteral(saxonDataSourceInfo.Url));
+            String datasource = string.Format("New SaxonDataSource({0})", GenerateOpenXmlStream(saxonDataSourceInfo.Url));
 
             string addDataSourceToMap = GenerateAddDatasourceToMap(datasource);
 
             generatedCode.InitalizeCode += addDataSourceToMap;
+        }
+
+        /// <summary>
+        /// Expression that opens an XML source: http and https Urls are fetched over the network,
+        /// anything else is read from disk.
+        /// </summary>
+        private string GenerateOpenXmlStream(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return string.Format("New System.Net.WebClient().OpenRead({0})", MakeStringLiteral(url));
+            }
+            return string.Format("File.OpenRead({0})", MakeStringLiteral(url));
         }
 
         /// <summary>
